The harness reads commands from a file, but a script can only drive the game, never check it. Anyone running it unattended has to read the printed `show` output by eye, and the program exits with 0 whatever happened, so nothing can tell a good run from a broken one.

Scripts should be able to state what must be on screen: that an object is active, that its label shows a given text, or that an object is gone. A failed check should print why, and the exit code should show whether any check failed.

Today `Main` reads lines and dispatches on the first word. Every command either acts (tap, drag, key, pause, resume), advances time (wait) or prints (show). Nothing compares the game's state with an expectation. `Main` returns 0 on `quit` and again when input runs out or `Engine.QuitRequested` ends the loop. Any word it does not know only prints "unknown command: " and carries on. So a script such as "tap UI Root/TitleScene/Start" followed by a check on the next screen has no way to express that check. Run from a file in a build pipeline, such a script passes even when the tap hit nothing and `Find` printed "no active object at ...".

The need comes from the file's own job. It is the stand-in for a player, and a scripted player is only useful as a test if the script can say what it expects to see. The pieces are already here. `Resolve` turns a path, including the NAME#N form, into an active object without printing anything. `Show` already reads `UILabel.text` off an object's components. What is missing is a command that uses them to judge, plus an exit code that carries the verdict.

I plan two new commands. `expect PATH` fails unless an active object sits at PATH. `expect PATH = TEXT` also requires the object's label to read exactly TEXT. `absent PATH` fails if an active object is at PATH, which is how a script checks that a dialog closed or a scene was left. Each failure prints a line saying what was wrong, and `Main` counts failures. Both exits from `Main`, the `quit` case and the return after the loop, go through one small helper. It prints how many checks failed and returns 1, or returns 0 when none failed. A script with no checks therefore still exits with 0, as now.

Paths may hold spaces ("UI Root/..."), and labels usually do too. So the text cannot be split on the first space the way `Main` splits the command word. I considered reusing the trick in `SplitPaths`, which grows a path word by word until `Resolve` finds something. But that would treat "expect UI Root/Title = Play" badly: a path that resolves early would leave "= Play" dangling, and a misspelt path would swallow the text. A fixed separator is simpler and predictable. The first " = " (with its spaces) splits path from text. Object names containing " = " are unlikely in a UI hierarchy, and "=" without spaces stays part of the path. The text after the separator is compared as it stands.

One edge follows from `Main` trimming every line. A line ending in " = " loses its trailing space, so "expect PATH = " arrives as "expect PATH =". That is the natural way to ask for an empty label, so I also accept a trailing " =" as "the label must be empty". Without this the whole line would be taken as a path and would fail with a confusing "no active object" message.

For the label I take the first `UILabel` among `GetComponents<Component>()` via `OfType` and `FirstOrDefault`. This is the same component list `Show` walks, and System.Linq is already imported, so no new import is needed. If the object has no label but the script gave a text, the check fails with "no label on PATH" rather than silently passing. The comparison is ordinal string equality on `text`, the same value `show` prints between quotes. A script writer can therefore copy what `show` printed straight into an `expect` line.

I call `Resolve` rather than `Find` in both new commands. `Find` prints "no active object at ..." itself. For `absent` a missing object is success and must print nothing. For `expect` I want one message that starts with "expect failed:", so a log can be searched for failures without confusing them with the harmless notices `tap` and `drag` print. Neither command steps a frame. A check only observes, and stepping would change timing for the commands after it, which would make scripts behave differently depending on how many checks they contain.

What stays the same: the existing commands, their messages and their frame steps are untouched. `show` is unchanged. A script with no expect or absent lines behaves and exits exactly as before. The only visible differences are that "expect" and "absent" no longer print "unknown command", and that the exit code can now be 1. The header comment lists the commands, so it gains the two new lines and a sentence about the exit code.

Take a script whose title scene holds a Start button with a child "Label" reading "Play", and the line "expect UI Root/TitleScene/Start/Label = Play". Today it prints "> expect UI Root/..." and then "unknown command: expect", and the run ends with 0. With the new lines the path resolves and the label text equals "Play", so nothing more is printed and the run still ends with 0. If the label read "Start" instead, it prints: expect failed: UI Root/TitleScene/Start/Label shows "Start", not "Play". The count rises to 1, and at the end the program prints "1 check(s) failed" and returns 1.

Second example: after "tap UI Root/Dialog/Close" and "wait 0.5", the line "absent UI Root/Dialog" passes silently if the dialog object was deactivated, since `Resolve` only follows objects whose `activeSelf` is true. If the dialog is still active, it prints "absent failed: active object at UI Root/Dialog" and counts a failure. A malformed index such as "Name#x" still makes `int.Parse` throw inside `Resolve`, as it does for tap and show today. I leave that alone because it is outside this feature.

Tests should cover these cases. An `expect` on a present object with no text passes. `expect` with the exact label text passes, and with a different text fails and names both texts. `expect` with text on an object without a label fails. The trailing " =" form matches an empty label. `absent` passes on a missing or inactive path and fails on an active one. The exit code is 0 with no failures and 1 with any, both when the script ends with `quit` and when input simply runs out.

@@ -7,7 +7,11 @@
 //   key escape          the Android back key
 //   pause | resume      the app goes to the background / comes back
 //   show [PATH]         print the active objects under PATH with their state
+//   expect PATH [= TEXT] check that the object is active and, with TEXT, that its label shows
+//                       exactly TEXT ("expect PATH =" checks for an empty label)
+//   absent PATH         check that no active object is at PATH
 //   quit
+// A failed check prints why; the exit code is 1 if any check failed, else 0.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,6 +24,7 @@
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		Engine.LoadScene("Main");
 		Engine.Step(Engine.FRAME_TIME);
+		int failures = 0;
 		string line;
 		while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 		{
@@ -59,14 +64,27 @@
 					if (root != null) Show(root.transform, "");
 					else if (rest.Length == 0) foreach (GameObject go in Engine.RootObjects()) Show(go.transform, "");
 					break;
+				case "expect":
+					if (!Expect(rest)) failures++;
+					break;
+				case "absent":
+					if (!Absent(rest)) failures++;
+					break;
 				case "quit":
-					return 0;
+					return Finish(failures);
 				default:
 					Console.WriteLine("unknown command: " + words[0]);
 					break;
 			}
 		}
-		return 0;
+		return Finish(failures);
+	}
+
+	private static int Finish(int failures)
+	{
+		if (failures == 0) return 0;
+		Console.WriteLine(failures + " check(s) failed");
+		return 1;
 	}
 
 	/// <summary>
@@ -78,6 +96,54 @@
 		GameObject go = Resolve(path);
 		if (go == null) Console.WriteLine("no active object at " + path);
 		return go;
+	}
+
+	/// <summary>
+	/// `expect PATH [= TEXT]`: the object is active and, with TEXT, its label shows exactly that text.
+	/// Prints the reason and returns false when the check fails.
+	/// </summary>
+	private static bool Expect(string text)
+	{
+		string path = text;
+		string expected = null;
+		int equals = text.IndexOf(" = ", StringComparison.Ordinal);
+		if (equals >= 0)
+		{
+			path = text.Substring(0, equals).Trim();
+			expected = text.Substring(equals + 3);
+		}
+		else if (text.EndsWith(" =", StringComparison.Ordinal))
+		{
+			path = text.Substring(0, text.Length - 2).Trim();
+			expected = "";
+		}
+		GameObject go = Resolve(path);
+		if (go == null)
+		{
+			Console.WriteLine("expect failed: no active object at " + path);
+			return false;
+		}
+		if (expected == null) return true;
+		UILabel label = go.GetComponents<Component>().OfType<UILabel>().FirstOrDefault();
+		if (label == null)
+		{
+			Console.WriteLine("expect failed: no label on " + path);
+			return false;
+		}
+		if (label.text != expected)
+		{
+			Console.WriteLine("expect failed: " + path + " shows \"" + label.text + "\", not \"" + expected + "\"");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>`absent PATH`: no active object is at PATH. Prints the reason and returns false otherwise.</summary>
+	private static bool Absent(string path)
+	{
+		if (Resolve(path) == null) return true;
+		Console.WriteLine("absent failed: active object at " + path);
+		return false;
 	}
 
 	private static GameObject Resolve(string path)
